Rule files let an author list statement names, target types and locations, but every entry in those lists has to be spelled out in full. The only wildcard is a lone asterisk for the match key. A family of wrapper statements sharing a prefix, or every kind of library target, needs each member listed, and a newly added member silently stops matching.

Let an asterisk inside any entry of the match, type and location lists stand for any run of characters, ignoring case. Entries without an asterisk, and a lone asterisk for match, must keep working exactly as they do now.

A rule decides whether it applies to a target by comparing names from its definition with names from the target. There are three such comparisons in `Match`: the target type against `TypeFilter`, each backtrace statement against `MatchNames`, and, once a statement is found, the backtrace again against `Locations`. All three use `Contains` with `StringComparer.InvariantCultureIgnoreCase`, so an entry either equals the whole name apart from case or does nothing.

The parser does know an asterisk, but only in one spot. When the value of `match` is exactly `*`, it sets `MatchNames` to null, which means that any statement will do. An asterisk anywhere else goes into the list as an ordinary character. Nothing complains about it; the entry just never equals a real statement name. An author who has seen the lone asterisk work could reasonably expect `board_add_*` to work too, and gets a rule that quietly never fires.

Take a rule with `match board_add_*` and a target whose backtrace holds `add_library` and then `board_add_module`. Today the loop compares the text `board_add_*` with both names, finds neither equal, and the rule does not match through its names. With patterns understood, `add_library` still fails because it lacks the prefix, `board_add_module` passes, and the loop stops at index 1, just as it would if the full name had been listed.

The type list shows the same gap. With `type *_LIBRARY` and a target of type `STATIC_LIBRARY`, the present condition sees a known type that is not in the list and returns an empty `RuleMatch`. Afterwards that type passes the filter, as does `SHARED_LIBRARY`, while `EXECUTABLE` is still turned away. A target with no known type keeps passing, because the null test on `macro.Info?.type` stays in front of the comparison.

I want one notion of a name list for all three places, not a pattern test bolted onto one of them. If `match` took patterns and `location` did not, the author would have to remember which key is which, and that is the awkwardness I am trying to remove. So a small private class, `NameFilter`, takes an array of entries and answers whether a name matches, and `RuleEntry` holds one for each list.

The alternative the file itself suggests is a regular expression key beside the existing ones, since the definition already carries a `NameRegex`. That would be more powerful, but it would mean another key per list and a rule for combining it with the plain names. The asterisk is already part of the format and mixes naturally with plain entries in one list. I also leave the question mark alone: nothing in these lists gives it a meaning, and prefixes and suffixes are the need here.

The filters are built in the `RuleEntry` constructor instead of in the parser. The definition then keeps its string arrays exactly as written, so anything that reads those fields sees what it sees now. It also covers an entry constructed directly from a definition, without a rule file. The arrays can be null when a key is absent, so the filter treats null as an empty list; the existing emptiness checks on the definition still decide whether a list is consulted at all.

Plain entries must not shift in meaning, so they do not go through a regular expression. They stay in a list of names compared with the same `StringComparer` as today, and only entries containing an asterisk become a `Regex`. For those, everything but the asterisk is escaped, so a dot or a plus in a name stays literal, and the expression is anchored at both ends. Without the anchors, `add_*` would also accept `board_add_module`, which is not what the author wrote. Case is ignored there too, with the invariant culture.

Unnamed backtrace entries need a decision. The match loop already skips an entry whose `StatementName` is empty, but the location loop turns a null name into an empty string and compares that. If a pattern could match the empty string, `location *` would happily settle on an entry that names no statement. I therefore never try patterns on an empty name. Plain entries are still compared with it first, so whatever an empty plain entry does today it goes on doing.

The lone asterisk for `match` keeps its special branch, and it is not quite the same as an asterisk entry inside a longer list. The former clears `MatchNames` and needs no backtrace statement; something like `foo|*` keeps a list, and its second entry accepts any statement that has a name. For the type list, a bare `*` changes from rejecting every known type to accepting every non-empty one. Both follow from the new meaning, and I say in the parser comments where the lone form differs.

Callers build rule sets from a custom directory chained onto the built-in ones, so rule files can probably come from users as well as from the shipped set. An existing file is affected only if one of these lists already holds an asterisk, and such an entry could hardly have matched anything useful. Any code elsewhere that compares `MatchNames` literally on its own would not understand patterns; that still has to be checked, though nothing it does today changes.

Tests should pin down the prefix case above, including that the chosen entry is the first one the pattern accepts, and that `board_add_*` rejects `my_board_add_module`. The type list needs `*_LIBRARY` against a library, an executable and a target with no type. For locations, a pattern should move the result to the first fitting entry and pass over an unnamed one. A list mixing a plain name and a pattern, a differently cased name, an entry with a dot in it, and the lone asterisk complete the set.

@@ -100,7 +100,9 @@
 
 	/// <summary>
 	/// Reads an indentation-based format: an unindented line names a rule and the indented lines
-	/// below it are 'key value' properties.
+	/// below it are 'key value' properties. In the lists given to 'match', 'type' and 'location' a
+	/// '*' inside an entry stands for any run of characters, so 'match add_*|install' accepts every
+	/// statement starting with 'add_' as well as 'install' itself.
 	/// </summary>
 	private class RuleFileParser : ConditionalFileParser
 	{
@@ -146,8 +148,10 @@
 						switch (key)
 						{
 							case "match":
-								// A null MatchNames makes Match accept the rule whatever
-								// statements the backtrace holds.
+								// A lone '*' is special: a null MatchNames makes Match accept the
+								// rule whatever statements the backtrace holds, even none. Any
+								// other '*' stays in the list and is treated as a pattern by
+								// RuleEntry.
 								if (value == "*")
 									definition.MatchNames = null;
 								else
@@ -222,11 +226,18 @@
 		public readonly RuleDefinition definition;
 		public readonly IStringTransformer source;
 		Dictionary<RuleCacheKey, LazyLoaders> m_ScopedExtensions = new Dictionary<RuleCacheKey, LazyLoaders>();
+		// Built from the lists of the definition, which keeps the entries as they were written.
+		readonly NameFilter m_MatchNames;
+		readonly NameFilter m_Locations;
+		readonly NameFilter m_TypeFilter;
 
 		public RuleEntry(RuleDefinition toolDef, IStringTransformer features)
 		{
 			definition = toolDef;
 			source = features;
+			m_MatchNames = new NameFilter(toolDef.MatchNames);
+			m_Locations = new NameFilter(toolDef.Locations);
+			m_TypeFilter = new NameFilter(toolDef.TypeFilter);
 		}
 
 		public override string ToString()
@@ -243,7 +254,7 @@
 			if (!definition.TypeFilter.IsNullOrEmpty())
 			{
 				// A target with no known type passes the filter.
-				if (macro.Info?.type != null && !definition.TypeFilter.Contains(macro.Info.type, StringComparer.InvariantCultureIgnoreCase))
+				if (macro.Info?.type != null && !m_TypeFilter.Matches(macro.Info.type))
 					return new RuleMatch();
 			}
 
@@ -256,7 +267,7 @@
 				// Only the first backtrace entry whose statement is one of MatchNames is used.
 				for (int i = 0; i < macro.Backtrace.Length; i++)
 				{
-					if (!macro.Backtrace[i].StatementName.IsNullOrEmpty() && definition.MatchNames.Contains(macro.Backtrace[i].StatementName, StringComparer.InvariantCultureIgnoreCase))
+					if (!macro.Backtrace[i].StatementName.IsNullOrEmpty() && m_MatchNames.Matches(macro.Backtrace[i].StatementName))
 					{
 						if (!definition.Locations.IsNullOrEmpty())
 						{
@@ -265,7 +276,7 @@
 							// if none is, the matching entry is kept.
 							for (int j = 0; j < macro.Backtrace.Length; j++)
 							{
-								if (definition.Locations.Contains(macro.Backtrace[j].StatementName ?? "", StringComparer.InvariantCultureIgnoreCase))
+								if (m_Locations.Matches(macro.Backtrace[j].StatementName ?? ""))
 								{
 									i = j;
 									break;
@@ -319,6 +330,51 @@
 		public StatementBuilder<ArgumentSource, QueryDefinition> LoadStatements(HashSet<string> configuration, bool throwOnError = false)
 		{
 			return GetScopedExtension(configuration).StatementsLoader.Get(throwOnError);
+		}
+
+		/// <summary>
+		/// One name list of a rule, compared without regard to case. An entry containing '*' is a
+		/// pattern that has to cover the whole name; every other entry is a plain name.
+		/// </summary>
+		class NameFilter
+		{
+			readonly List<string> m_Names = new List<string>();
+			readonly List<Regex> m_Patterns = new List<Regex>();
+
+			/// <summary>
+			/// A null list, left by a key that is absent from the rule, gives a filter that matches
+			/// nothing.
+			/// </summary>
+			public NameFilter(string[] entries)
+			{
+				foreach (string entry in entries ?? new string[0])
+				{
+					if (entry?.IndexOf('*') >= 0)
+						m_Patterns.Add(CreatePattern(entry));
+					else
+						m_Names.Add(entry);
+				}
+			}
+
+			public bool Matches(string name)
+			{
+				if (m_Names.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+					return true;
+
+				// Patterns are not tried on an empty name, so 'location *' does not settle on a
+				// backtrace entry that names no statement.
+				if (name.IsNullOrEmpty())
+					return false;
+
+				return m_Patterns.Any(x => x.IsMatch(name));
+			}
+
+			static Regex CreatePattern(string entry)
+			{
+				// Everything except '*' is escaped and therefore taken literally.
+				string expression = Regex.Escape(entry).Replace("\\*", ".*");
+				return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+			}
 		}
 
 		/// <summary>
